The line written between pages in text output can only take one of six fixed shapes. Any other layout, such as "[<PAGE> n]" or "- n -", is dropped without a word and the earlier setting stays.

Users should be able to give their own one-line layout, using the notation the fixed ones already use: "n" standing alone for the page number, "<PAGE>" for the label, exactly three dashes for the long rule, everything else as typed. Layouts with no page number, or with a line break, should still be ignored. The six existing layouts and "None" must give what they give today.

The page-break line is governed by two methods that both know the same six strings. SetPageFormat walks PAGE_FORMAT and stores the argument only if it equals one of the entries, ignoring case, or if it is "None". GetPageLineSeparator then compares the stored string with the same entries again and has a handwritten concatenation for each one. Nothing ever reads the pattern as a pattern. The "n" and "<PAGE>" in the table look like placeholders, but they are only part of a name that selects a branch.

That is why a reasonable layout is lost. If I pass "[<PAGE> n]" today, the loop in SetPageFormat finds no match, the field is not touched, and the caller gets no sign of it. If no format was set before, GetPageLineSeparator(3) returns an empty string, because the length check on the field stops it first. With the new lines the same pattern is stored, and with the label "Page" the result for page 3 is "[Page 3]".

The obvious small step would be to add more entries to the table and more branches to match. I decide against it. Each new layout would need an entry and a branch that have to agree by index, and users would still be held to whatever list I happened to think of. The notation is already there in the six strings, so the better course is to give it a meaning and let one renderer serve every pattern, the old ones included.

The renderer makes a single pass from left to right. At each position it checks for the label mark, then for the page number mark, then for a run of dashes, and otherwise copies the character. I prefer this to chained calls to Replace, because the label is free text. With a label of "n", replacing the label first and the number afterwards would turn the label itself into a number. In a single pass, inserted text is never scanned again, so the label comes out exactly as it was set.

The letter "n" needs a rule, because custom text will contain words. I treat it as the page number only when neither neighbour is a letter or a digit. So "Section n" gives "Section 3" for page 3: the last letter of "Section" has a letter before it and is left alone, while the final "n" has a space before it and nothing after it. Brackets, dashes and the closing ">" of the label mark are not letters, so "[n]", "-n-" and "<PAGE>n" all work without spaces.

The dashes need a rule as well. In the fixed patterns "---" does not come out as three dashes; the present branches write a much longer rule in its place. I keep that meaning for a run of exactly three and copy runs of any other length as typed. That way "- n -" gives "- 3 -", and someone who wants five dashes gets five. The renderer consumes a whole run at once, so a run of four is never taken for three dashes and one more.

The six existing layouts must come out character for character the same. Take "--- n <PAGE>" with the label "Page" and page 3. The present branch joins the long rule, a space, "3", a space and "Page". The new pass turns the three dashes into the same rule text, copies the space, writes "3", copies the space and writes "Page". The other five consist of the same pieces in another order or without the rule, with single spaces between them, so the same argument covers them.

Case matters too, since the present comparison ignores it. "N <page>" is accepted today and renders like the first entry of the table. For that reason both marks are matched without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. The string is still stored as the caller wrote it.

"None" needs explicit care. At present it gives an empty line only because it matches none of the six and falls through to the last return. A general renderer would happily print the word, so GetPageLineSeparator now tests for it up front, next to the check for an unset format. GetPageFormat writes the same word into the field when the field is empty, so reading the format before rendering must not alter the output either. As three methods now depend on that word, I give it one constant.

SetPageFormat should still refuse what cannot be a page-break line. I require a page number mark, because without one every break would carry the same text, and because a mistyped value such as "default" is better ignored, as it is now. I also refuse carriage returns and line feeds: the setting describes one line, and a pattern with a break in it would put additional lines into the output. In both cases the earlier format stays, as it does for unknown values today.

One consequence deserves plain mention. A saved or passed value that used to be ignored may now take effect if it happens to hold an "n" on its own. "n/a" is such a case: it would be stored and would render as "3/a" for page 3. I accept this, since any rule loose enough for free text lets something like it through, and demanding the label mark as well would shut out plain layouts such as "- n -".

The program already asks this class for the finished text of each page through GetPageLineSeparator when it converts, so custom layouts reach the output with no change there. The options dialog looks up the value of GetPageFormat in a list and compares the result with -1. For a custom pattern that lookup probably fails and leaves nothing selected, and whether confirming the dialog then overwrites the pattern still has to be checked. GetPageFormat itself returns a custom pattern unchanged.

PAGE_FORMAT and PAGE_FORMAT_COUNT are public, so they stay with the same contents even though the two methods no longer use them. The table's comment calls them the only accepted patterns, which stops being true, so it has to describe them as ready-made choices and state the notation. The comment on SetPageFormat changes for the same reason. No public signature changes, and the helper methods are private.

A test should pin the six table entries against their present texts for one page number, plus one of them in mixed case. It should then cover "[<PAGE> n]", "Section n", a run of three dashes beside a run of five, and a label of "n" to prove that inserted text is not scanned again. For refusals it should set a valid format, pass "default", "<PAGE>" and a pattern containing a line feed, and check that the first format survives each time. Finally, "None" in any case, and an unset format both before and after GetPageFormat is called, should all give an empty string.

@@ -12,6 +12,7 @@
 namespace oz.viewer.opt
 {
     using System;
+    using System.Text;
     using oz.viewer.error;
     using oz.viewer.util;
     internal class OZCViewerOptTxt : OZCViewerOptBase
@@ -48,8 +49,10 @@
         public const int PAGE_FORMAT_COUNT = 6;
         
         /// <summary>
-        /// These are the only patterns SetPageFormat accepts. In each, "n" stands for the page
-        /// number and "&lt;PAGE&gt;" for the page label, and GetPageLineSeparator builds the
+        /// These are the ready-made patterns. SetPageFormat also accepts any other single line
+        /// that holds a page number, such as "[&lt;PAGE&gt; n]". In every pattern an "n" standing
+        /// alone is the page number, "&lt;PAGE&gt;" is the page label, exactly three dashes are
+        /// the long rule, and all other text is written as it is. GetPageLineSeparator builds the
         /// matching text.
         /// </summary>
         public static readonly string[] PAGE_FORMAT = new string[6]
@@ -62,6 +65,26 @@
             "--- <PAGE> n"
         };
 
+        /// <summary>
+        /// The page format that stands for "no page-break line".
+        /// </summary>
+        private const string PAGE_FORMAT_NONE = "None";
+
+        /// <summary>
+        /// The marks that have a meaning inside a page format. Both are matched without regard to
+        /// case.
+        /// </summary>
+        private const string PAGE_NUMBER_MARK = "n";
+
+        private const string PAGE_LABEL_MARK = "<PAGE>";
+
+        /// <summary>
+        /// A run of exactly PAGE_RULE_DASHES dashes in a page format is written as PAGE_RULE_TEXT.
+        /// </summary>
+        private const int PAGE_RULE_DASHES = 3;
+
+        private const string PAGE_RULE_TEXT = "------------------";
+
         public const string MODE_ANSI = "ansi";
 
         public const string MODE_UNICODE = "unicode";
@@ -74,6 +97,9 @@
         /// </summary>
         private string m_strseparator = "";
 
+        /// <summary>
+        /// Empty, "None", or a pattern that IsPageFormat has accepted.
+        /// </summary>
         private string m_strpageformat;
 
         private string m_strpage;
@@ -271,24 +297,48 @@
         /// Page ------------------".
         /// </summary>
         public String GetPageLineSeparator(int num) {
+            // An unset format and "None" both mean that no page-break line is wanted.
+            if (JStringUtil.length(m_strpageformat) == 0) return "";
+            if (CStringUtil.CompareNoCase(m_strpageformat, PAGE_FORMAT_NONE) == 0) return "";
+
+            // One pass over the pattern, so that a label holding "n" is not scanned again.
+            string format = m_strpageformat;
             String snum = CStringUtil.valueOf((object)num);
-	        // An unset format gives an empty result. So does "None", because it matches none of
-	        // the six patterns and falls through to the final return.
-	        if(JStringUtil.length(m_strpageformat)==0) return "";
-	        if( CStringUtil.CompareNoCase(m_strpageformat, PAGE_FORMAT[0])==0 ) {
-		        return snum+" "+m_strpage;
-	        } else if( CStringUtil.CompareNoCase(m_strpageformat, PAGE_FORMAT[1])==0 ) {
-		        return snum+" "+m_strpage+" ------------------";
-	        } else if( CStringUtil.CompareNoCase(m_strpageformat, PAGE_FORMAT[2])==0 ) {
-	            return "------------------ "+snum+" "+m_strpage;
-	        } else if( CStringUtil.CompareNoCase(m_strpageformat, PAGE_FORMAT[3])==0 ) {
-		        return m_strpage+" "+snum;
-	        } else if( CStringUtil.CompareNoCase(m_strpageformat, PAGE_FORMAT[4])==0 ) {
-	            return m_strpage+" "+snum+" ------------------";
-	        } else if( CStringUtil.CompareNoCase(m_strpageformat, PAGE_FORMAT[5])==0 ) {
-	            return "------------------ "+m_strpage+" "+snum;
-	        }
-	        return "";
+            StringBuilder line = new StringBuilder();
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                if (IsMarkAt(format, pos, PAGE_LABEL_MARK))
+                {
+                    line.Append(m_strpage);
+                    pos += PAGE_LABEL_MARK.Length;
+                }
+                else if (IsPageNumberAt(format, pos))
+                {
+                    line.Append(snum);
+                    pos += PAGE_NUMBER_MARK.Length;
+                }
+                else if (format[pos] == '-')
+                {
+                    // Take the whole run, so that four dashes are not read as three and one.
+                    int start = pos;
+                    while (pos < format.Length && format[pos] == '-') pos++;
+                    if (pos - start == PAGE_RULE_DASHES)
+                    {
+                        line.Append(PAGE_RULE_TEXT);
+                    }
+                    else
+                    {
+                        line.Append('-', pos - start);
+                    }
+                }
+                else
+                {
+                    line.Append(format[pos]);
+                    pos++;
+                }
+            }
+            return line.ToString();
         }
         
         /// <summary>
@@ -351,24 +401,50 @@
 
         
         /// <summary>
-        /// A value that matches no pattern and is not "None" is ignored, leaving the previous
-        /// format in place. A match is stored as the caller wrote it.
+        /// Takes "None", one of PAGE_FORMAT, or a custom pattern in the same notation. A value
+        /// without a page number or with a line break is ignored, leaving the previous format in
+        /// place. A pattern is stored as the caller wrote it.
         /// </summary>
         public void SetPageFormat(String str) {
             if (JStringUtil.length(str) == 0) return;
-            for (int i = 0; i < PAGE_FORMAT_COUNT; i++)
-            {
-                if (CStringUtil.CompareNoCase(str, PAGE_FORMAT[i]) == 0)
-                {
-                    this.m_strpageformat = str;
-                    break;
-                }
-                else if (CStringUtil.CompareNoCase(str, "None") == 0)
-                {
-                    this.m_strpageformat = "None";
-                    break;
-                }
-	        }
+            if (CStringUtil.CompareNoCase(str, PAGE_FORMAT_NONE) == 0)
+            {
+                this.m_strpageformat = PAGE_FORMAT_NONE;
+            }
+            else if (IsPageFormat(str))
+            {
+                this.m_strpageformat = str;
+            }
+        }
+
+        /// <summary>
+        /// A usable pattern is a single line with at least one page number in it.
+        /// </summary>
+        private static bool IsPageFormat(string format)
+        {
+            if (format.IndexOf('\r') >= 0 || format.IndexOf('\n') >= 0) return false;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (IsPageNumberAt(format, i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The "n" counts as the page number only when it is not part of a word, so "Section n"
+        /// holds one page number and not two.
+        /// </summary>
+        private static bool IsPageNumberAt(string format, int pos)
+        {
+            if (!IsMarkAt(format, pos, PAGE_NUMBER_MARK)) return false;
+            if (pos > 0 && char.IsLetterOrDigit(format[pos - 1])) return false;
+            int next = pos + PAGE_NUMBER_MARK.Length;
+            return next >= format.Length || !char.IsLetterOrDigit(format[next]);
+        }
+
+        private static bool IsMarkAt(string format, int pos, string mark)
+        {
+            return string.Compare(format, pos, mark, 0, mark.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
 
@@ -381,7 +457,7 @@
         {
             if (CStringUtil.IsEmpty(this.m_strpageformat))
             {
-                this.m_strpageformat = "None";
+                this.m_strpageformat = PAGE_FORMAT_NONE;
             }
             return this.m_strpageformat;
         }
